The two pit tests each spell out the same staged scene: the raised floor, the two shoves with their waits and the killing hit. Because the copies are separate, a change to how she is carried over the edge could be made in one test and not the other. The two tests would then quietly stop exercising the same pit. The setup should be written once and shared, with identical behaviour.

KilledOverAPitHerOrbAppearsOnTheLedge and AnOrbSpotSetBySomethingElseIsLeftAlone stage the same situation. Each starts her with Script.WithHer("floor -10 -10 10 10 3"). Each then runs the same five commands: "shove 9.5 3 0", "wait 0.3", "shove 12 0.5 0", "wait 0.3", "hit Host 500". The first test chains them onto WithHer in one line. The second has to split the sequence, because it sets Enemy.CustomValuableSpawnTransform between building the scene and running the shoves. The comment in the second test says it replays "the same pit case", but nothing in the code enforces that. If someone retunes a shove so she lands on the ledge the first test expects, the second test may stop putting her over the pit at all. Its DoesNotContain check on "Killed over a pit" would still pass, so the test would no longer show that the pit logic yields to another mod's spot.

The natural split follows the second test. The floor argument can be a named constant, PitFloor, passed to Script.WithHer. The shoves, the waits and the kill can go into one static helper that takes the Script and returns what Do returns. That matches how HitFrom already works: it takes a Script, calls Do and hands the result back, so chaining stays possible. One helper that builds the whole scene would not fit the second test, which has to act between setup and kill. Passing a callback into such a helper would be heavier than the duplication it removes. I keep the helper private. HitFrom is internal only because another test class calls it, and nothing outside this class needs the pit.

Nothing observable changes. The commands and their order are the same in both tests. The first test still sends "floor -10 -10 10 10 3", then the two shove and wait pairs, then "hit Host 500". It still expects the line "[Bibliothecaire] Killed over a pit: its orb appears on the edge, at (8.8, 3.6, 0.0)" and the drop point (8.8, 3.6, 0). The second test still sets the custom transform to (1, 3, 1) before the shoves run. It still expects one "Orb spot already set by something else" line and the orb at (1, 3, 1). Every assertion stays as written.

The comment at the top of the first test describes the floor and the shoves, so it moves to the constant and the helper, where those details now live. The test keeps only the part about the message and the drop point agreeing on the ledge point. The second test's comment, "before the same pit case", becomes literally true, so it stays.

HitFrom is the one member of this class used from elsewhere, by a test that calls DazeTests.HitFrom with a vase dropped in front of her. I leave its name, signature and body alone. Both new members are private, so no other caller can depend on them.

@@ -77,12 +77,20 @@
         Assert.Equal(120, enemy.healthCurrent);
     }
 
+    // The floor from -10 to 10 at height 3 that both pit cases start from
+    private const string PitFloor = "floor -10 -10 10 10 3";
+
+    // The two shoves carry her past the edge of PitFloor, then Host kills her over the pit
+    private static Script KillOverThePit(Script s)
+    {
+        return s.Do("shove 9.5 3 0", "wait 0.3", "shove 12 0.5 0", "wait 0.3", "hit Host 500");
+    }
+
     [Fact]
     public void KilledOverAPitHerOrbAppearsOnTheLedge()
     {
-        // The floor from -10 to 10 at height 3 and the two shoves move her before the kill. Both
-        // the message and the drop point must give the same ledge point, (8.8, 3.6, 0).
-        var s = Script.WithHer("floor -10 -10 10 10 3").Do("shove 9.5 3 0", "wait 0.3", "shove 12 0.5 0", "wait 0.3", "hit Host 500");
+        // Both the message and the drop point must give the same ledge point, (8.8, 3.6, 0).
+        var s = KillOverThePit(Script.WithHer(PitFloor));
         Assert.Contains("[Bibliothecaire] Killed over a pit: its orb appears on the edge, at (8.8, 3.6, 0.0)", s.Log);
         Assert.Equal(new Vector3(8.8f, 3.6f, 0f), s.At("[Game] Librarian dropped its orb at "));
     }
@@ -90,13 +98,13 @@
     [Fact]
     public void AnOrbSpotSetBySomethingElseIsLeftAlone()
     {
-        var s = Script.WithHer("floor -10 -10 10 10 3");
+        var s = Script.WithHer(PitFloor);
         // Giving CustomValuableSpawnTransform a value before the same pit case keeps that spot:
         // the orb drops at (1, 3, 1), and neither the pit message nor a second notice appears.
         var other = new GameObject("other mod's spot").transform;
         other.position = new Vector3(1, 3, 1);
         Script.Her.GetComponent<Enemy>().CustomValuableSpawnTransform = other;
-        s.Do("shove 9.5 3 0", "wait 0.3", "shove 12 0.5 0", "wait 0.3", "hit Host 500");
+        KillOverThePit(s);
         Assert.Equal(1, s.Count("[Bibliothecaire] Orb spot already set by something else: left alone."));
         Assert.DoesNotContain("Killed over a pit", s.Log);
         Assert.Equal(new Vector3(1, 3, 1), s.At("[Game] Librarian dropped its orb at "));
